When a content type overrides a column property from its base type, that property is listed as one of the type's own columns, although it lives in the base type's table. The list should name only properties the type introduces itself, so queries don't look for columns in the wrong table.

GetProperties promises the column properties a type itself declares, and its summary says inherited properties belong to the base type's table. It relies on BindingFlags.DeclaredOnly for that. Reflection, however, counts an override as declared by the overriding class, so a property that a base type introduces and a subclass overrides passes every filter for both types. SqlQueryGenerator calls this method with a type and the exclusion "FeatureLevel", so it probably builds column references from the names. An overridden name would then point at a table that has no such column, or at a second copy of a value the base table already holds.

Take a class Page with a virtual string Title and a class Article deriving from it, which overrides Title and adds a string Body. Today GetProperties(typeof(Page)) gives Title, and GetProperties(typeof(Article)) gives both Title and Body. With the new filter, Page still gives Title and Article gives only Body. A type without overrides keeps the same names in the same order, because the filter only removes entries.

The question to ask is where the setter was first introduced, and GetBaseDefinition answers it: for an override it leads back to the root declaration, however many classes in between override the property again, and for any other method it returns the method itself. Comparing its declaring type with the setter's own therefore picks out the overrides. Testing IsVirtual would be wrong, since it would also drop Title from Page. Looking up the name on the base type would catch properties hidden with the new modifier, which are separate properties and stay listed as they are today. The setter is the right accessor to check because the preceding filter already demands a public one, so it is never null at that point. An override that supplies only a getter has no setter of its own and is already left out by that filter.

An abstract property on a base type is still listed for that base and no longer for the class implementing it, which follows the same rule. Implementing an interface property is no override of a base class member, so it stays. Tests should pin down the Page and Article case, a two-level override, a property hidden with new, and an interface implementation. The summary should also say that overridden properties count as the base type's. Whether any existing table was created with a duplicate column for an override still has to be checked, since such a column would no longer be named for the subclass.

@@ -53,7 +53,8 @@
 		/// The names of the column properties the type itself declares: public instance
 		/// properties with a public setter and a simple type (primitives, enums, string, decimal,
 		/// DateTime, Guid, TimeSpan, byte[] and their nullable forms). Inherited properties belong
-		/// to the base type's table, and reference or list properties are no columns.
+		/// to the base type's table, even when the type overrides them, and reference or list
+		/// properties are no columns.
 		/// </summary>
 		public static IEnumerable<string> GetProperties(Type type, params string[] exclude)
 		{
@@ -64,10 +65,23 @@
 
 			return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
 				.Where(p => p.CanWrite && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+				.Where(p => !IsOverride(p))
 				.Where(p => IsColumnType(p.PropertyType))
 				.Where(p => !exclude.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
 				.Select(p => p.Name)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Whether the property, which must have a public setter, overrides one that a base type
+		/// introduced. A property that hides another with "new" is one of its own.
+		/// </summary>
+		private static bool IsOverride(PropertyInfo property)
+		{
+			// DeclaredOnly reports overrides too, so look up where the setter was introduced.
+			var setter = property.GetSetMethod();
+
+			return setter.GetBaseDefinition().DeclaringType != setter.DeclaringType;
 		}
 
 		private static bool IsColumnType(Type type)
